Playing a video in the detail area costs far more than it should. Before playback can start, the whole file is fetched once just to prove the URL answers, and then the player fetches it again. During playback the slider is rewritten and garbage is allocated on every frame, and opening a second video without closing the first leaves another update loop running.

Playback should start as soon as the server begins delivering the video, and slider upkeep should cost only what is visible. Failed URLs and wrong extensions must still log what they log now.

The cost of showing a video falls in two parts of the same path: what happens before the first frame, and what happens on every frame after it. Both are wasteful today, and both sit around PlayVideo and the loop it starts, so I treat them together as the price of playing one clip.

The first part is the probe. PlayVideo builds its request with UnityWebRequestTexture.GetTexture and yields on SendWebRequest, which resumes only when the response is complete. The comment beside it says the response merely confirms that the URL is reachable and that the VideoPlayer streams from the same path itself. So the entire clip is pulled into memory, handed to a handler meant for pictures, thrown away, and then requested again by the player.

A concrete case: take a 60 MB clip on a line that delivers 2 MB per second. Under the present lines the coroutine sits in that yield for about 30 seconds before it even looks at the extension. Under the new ones it goes on in the frame where the response code is in the 200 range and downloadedBytes is above zero, which is normally a moment after the connection opens. The remaining megabytes of the probe are never fetched, because the request is disposed right there.

I consider a HEAD request, since that is the textbook reachability check. I reject it because some servers and signed links refuse HEAD while serving GET happily, and a video that plays today would then stop playing. Keeping a plain GET and leaving early asks the server the same question as now. I do switch from the texture handler to UnityWebRequest.Get, because nothing here wants a picture decoded from an mp4.

Leaving early needs care with error responses. A 404 often carries a body, so arrived bytes alone prove nothing, and isHttpError may not be settled until the request finishes. That is why the wait ends early only for codes from 200 to 299; everything else waits for isDone exactly as the yield does now. A local path that reports no such code, or an empty 200 response, also falls back to waiting for completion.

The result has to be read before the request goes away, so I copy the failure state and the error text into locals, dispose, and then branch. The failure branch still logs the request's error, and the extension branch still comes second, so a URL that is both dead and wrongly named logs the network error, as it does now. Disposing at that point rather than at the end of the method matters: otherwise the probe keeps competing with the player for bandwidth while the clip is being set up.

One outcome does differ. If the connection breaks halfway through the file, the probe today reports that and the clip never starts; afterwards the clip starts and the player meets the break itself. I accept that, because the probe only ever stood for reachability. CloseDetailPanel may dispose the same request a second time, but it can already do so today after PlayVideo has finished with it, so nothing new is being relied upon.

The second part is VideoSliderUpdate. Each pass allocates a fresh WaitForEndOfFrame and assigns videoSlider.value. The allocation is pure garbage, since the instruction carries no state and one shared instance serves every pass. The assignment is the more expensive half: a changed slider value moves its graphics, which dirties the canvas, and it does so even when the movement is a small fraction of a pixel.

So the loop should write only when the slider is off by something visible. I derive a step from the slider's range and its rect width, at four steps per unit of width. The lines just before the loop starts scale the slider by w / 705f, and rect.width ignores that scale, so the step is based on the unscaled width and comes out on the fine side when the video is narrow. I compare against videoSlider.value itself rather than a remembered time, so if something drags the handle away, the loop still puts it back on the next frame.

With numbers: suppose the rect is 705 wide, which that divisor suggests, and the clip lasts 600 seconds. The step is 600 / 2820, about 0.213 seconds. At 60 frames per second the present loop can assign 60 new values every second; the new one assigns on roughly every thirteenth frame, under five times a second. For a 10 second clip the step is about 0.0035 seconds, smaller than one frame, so the slider is still written each frame, which is right because it really does move that fast.

A zero width would make that division yield an infinite step and freeze the slider, so in that case the step is zero and every pass writes as it does now. A jump back to the start, or a seek, is larger than any step and lands at once. The value can now trail the playback time by less than a step; TreeScene only assigns the slider to the hub, but whether anything else reads its value to full precision still has to be checked.

Then there is the stacking of loops. The comment in VideoSliderUpdate says it ends only through StopAllCoroutines in CloseDetailPanel, so opening one video after another without closing leaves the old loop beside the new one, each allocating and assigning. I keep a handle to the loop and stop it in CloseAllTypePanel, next to the line that hides the video panel. The comment there says that opening an image, video or article passes through it, so a hidden slider stops costing anything as well. The start helper also stops any loop first, which covers two PlayVideo coroutines finishing one after the other.

I do not end the loop on pause. Something else may resume the VideoPlayer directly, and a paused clip now costs one comparison per frame, so the saving would be tiny and the risk of a stuck slider real. In CloseDetailPanel the handle only has to be forgotten, because StopAllCoroutines has already ended the loop. The header comment, the slider's summary and the loop's own comment all describe the old behaviour and need to follow.

A test should pin down that a slow response with a 200 code lets playback begin before the transfer is complete, that a 404 with a body still logs its error and plays nothing, and that a reachable URL with another extension still logs "Video extension error". For the slider, it should count value changes over a long clip, check that the value never strays from the playback time by a full step, and check that opening two videos in a row leaves a single loop running.

@@ -1,7 +1,8 @@
 /*
- * Fills and shows the detail area from a title plus a URL or text: pictures and videos are
- * downloaded in coroutines, and web pages load in an embedded browser unless the URL matches a
- * special-site entry, which sends it to the system browser. Each open method activates
+ * Fills and shows the detail area from a title plus a URL or text: pictures are downloaded in
+ * coroutines, videos are only probed there and then streamed by the VideoPlayer, and web pages
+ * load in an embedded browser unless the URL matches a special-site entry, which sends it to the
+ * system browser. Each open method activates
  * detailPages, shows its own panel and posts DETAIL_PANEL_ON with the kind's name.
  * CloseDetailPanel undoes all of this by clearing texts and textures, stopping every coroutine and
  * disposing the request held in detailRequest. Children of each panel are found by tag (Title,
@@ -64,9 +65,23 @@
         public Button closeBrowserBtn;
 
         /// <summary>
-        /// Its value is playback time in seconds, set each frame by VideoSliderUpdate.
+        /// Its value is playback time in seconds. VideoSliderUpdate checks it each frame, but sets
+        /// it only once it is off by a visible amount.
         /// </summary>
         public Slider videoSlider;
+        /// <summary>
+        /// How many separate slider positions are kept per unit of the slider's width; smaller
+        /// movements are not worth a canvas rebuild.
+        /// </summary>
+        const float VideoSliderStepsPerUnit = 4f;
+        /// <summary>
+        /// Shared by every pass of VideoSliderUpdate, so the loop allocates nothing per frame.
+        /// </summary>
+        static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        /// <summary>
+        /// The running slider loop, or null; at most one runs at a time.
+        /// </summary>
+        Coroutine videoSliderRoutine;
         public Scrollbar ArticleScrollbar;
 
         void Awake()
@@ -234,13 +249,23 @@
             // Path.GetExtension keeps the dot, and the check below is case-sensitive, so only a
             // path ending in exactly ".mp4" plays.
             string extension = Path.GetExtension(path);
-            UnityWebRequest request = detailRequest = UnityWebRequestTexture.GetTexture(path);
+            UnityWebRequest request = detailRequest = UnityWebRequest.Get(path);
             // The response only confirms the URL is reachable; the VideoPlayer then streams from
-            // the same path itself.
-            yield return request.SendWebRequest();
-            if (request.isNetworkError || request.isHttpError)
-            {
-                Debug.Log(request.error);
+            // the same path itself. So the wait ends with the first bytes of a good response, not
+            // with the whole file.
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            while (!operation.isDone && !IsDelivering(request))
+            {
+                yield return null;
+            }
+            bool isFailed = request.isNetworkError || request.isHttpError;
+            string error = request.error;
+            // Disposed on every outcome, and before playback, so a transfer still running is
+            // aborted instead of competing with the player.
+            request.Dispose();
+            if (isFailed)
+            {
+                Debug.Log(error);
             }
             else if (extension != ".mp4")
             {
@@ -288,10 +313,18 @@
                 // video scales it to about 0.48.
                 videoSlider.GetComponent<RectTransform>().localScale = new Vector3(w / 705f, 1, 1);
                 videoSlider.gameObject.SetActive(true);
-                StartCoroutine(VideoSliderUpdate());
-            }
-            // Runs on every outcome, including errors and wrong extensions.
-            request.Dispose();
+                StartVideoSlider();
+            }
+        }
+        /// <summary>
+        /// True once a successful response has begun to arrive. Error responses can carry a body
+        /// too, so the code is checked along with the bytes.
+        /// </summary>
+        /// <param name="request">a request that has been sent</param>
+        static bool IsDelivering(UnityWebRequest request)
+        {
+            return request.responseCode >= 200 && request.responseCode < 300
+                && request.downloadedBytes > 0;
         }
         /// <summary>
         /// 从URL获得图片
@@ -368,6 +401,7 @@
             // Stops the slider loop and any pending download, so a late response cannot fill a
             // panel that is already closed; the download's request is aborted.
             StopAllCoroutines();
+            videoSliderRoutine = null;
             if (detailRequest != null)
             {
                 detailRequest.Dispose();
@@ -386,6 +420,8 @@
             // closes any open web page.
             imagePanel.SetActive(false);
             videoPanel.SetActive(false);
+            // A hidden slider needs no updates; the next video starts its own loop.
+            StopVideoSlider();
             articlePanel.SetActive(false);
             browserPanel.SetActive(false);
         }
@@ -498,14 +534,49 @@
 
         #endregion
 
-        IEnumerator VideoSliderUpdate()
-        {
-            // Loops until stopped, which happens only through StopAllCoroutines in
+        void StartVideoSlider()
+        {
+            // Two PlayVideo coroutines can finish one after the other, so an older loop is ended
+            // first.
+            StopVideoSlider();
+            videoSliderRoutine = StartCoroutine(VideoSliderUpdate(GetVideoSliderStep()));
+        }
+        void StopVideoSlider()
+        {
+            if (videoSliderRoutine != null)
+            {
+                StopCoroutine(videoSliderRoutine);
+                videoSliderRoutine = null;
+            }
+        }
+        /// <summary>
+        /// Playback seconds that move the slider by the smallest visible amount.
+        /// </summary>
+        float GetVideoSliderStep()
+        {
+            float width = videoSlider.GetComponent<RectTransform>().rect.width;
+            // Without a usable width every change is written.
+            if (width <= 0f)
+            {
+                return 0f;
+            }
+            return (videoSlider.maxValue - videoSlider.minValue) / (width * VideoSliderStepsPerUnit);
+        }
+        IEnumerator VideoSliderUpdate(float step)
+        {
+            // Loops until stopped, by StopVideoSlider or by StopAllCoroutines in
             // CloseDetailPanel.
             while (true)
             {
-                yield return new WaitForEndOfFrame();
-                videoSlider.value = (float)videoPlayer.time;
+                yield return endOfFrame;
+                float time = (float)videoPlayer.time;
+                // Compared with the slider itself, so a handle that was dragged away is also put
+                // back.
+                if (Mathf.Abs(time - videoSlider.value) < step)
+                {
+                    continue;
+                }
+                videoSlider.value = time;
             }
         }
 
